The totem's Inspector is one flat list, so the revive tuning, the vanilla-sound switch and the exit-animation settings run together under a single header. Nothing stops a designer from typing a revive time below the 2.5 s floor or a zero or negative exit duration. Those values are quietly clamped at runtime, but the Inspector keeps showing the number that was typed. The fields should be grouped by purpose, and bounded in the Inspector where a floor exists. The tooltips and the clamp warning should say clearly where a too-low value can still come from.

Right now the serialized fields of `TotemOfUndying` have only one header, "使用后表现", which sits above the particles. Everything above it is ungrouped: `RangeMultiplier`, `ReviveSeconds` and `MuteVanillaSounds`. Everything below it falls under that same header, including the exit-animation fields `ExitScaleTarget`, `ExitAnimationSeconds` and `ExitSpinDegrees`. None of the numeric fields has an Inspector bound. The only protection is the `ReviveSecondsFloor` constant and the clamp-and-warn in `EnsureReviveTimeApplied`, which runs when the component wakes.

That leaves a gap between what the designer sees and what happens. Suppose someone types 1.0 into `ReviveSeconds`. Today the Inspector keeps 1.0. At runtime the negated `>=` check fails, the warning fires, and 2.5 is written. The tooltip does admit the value will be clamped, but only after the fact. `ExitAnimationSeconds` has no floor mentioned at all, even though its tooltip is the place a designer looks. `ExitSpinDegrees` does not say what a negative or zero value means.

I want Unity's `Min` attribute on the two fields that have a real lower bound. It lives in `UnityEngine`, which is already imported, so no new using is needed. For `ReviveSeconds` the attribute takes `ReviveSecondsFloor` directly, so the number appears only once. To keep the constant next to the field that now depends on it, I move it from above `EnsureReviveTimeApplied` up into the tuning section. Its comment explains that the Inspector blocks low input and the runtime clamp covers the other paths. The first comment line about writing only this instance's copy stays with the method. For `ExitAnimationSeconds` I use `Min(0.05f)`, which matches the floor the exit path applies to the duration. I considered a `Range` slider instead, but neither field has a natural upper limit.

I do not bound `RangeMultiplier`. Its tooltip only says that 1 turns the enlarged range off. Whether values below 1 are meant to shrink the range depends on how the patch uses `mult`, and I would be guessing.

For grouping I add three headers. "复活" goes above the range and revive-time fields, and "原版音效" goes above the mute toggle. The existing header becomes "使用后表现：粒子 / 音效" so it no longer claims the exit fields, and a new "退场动画" header goes above `ExitScaleTarget`. `Header` and `Tooltip` only affect the editor. Field names, types and defaults stay the same, so `totem.RangeMultiplier` in the patch and `AddComponent<TotemOfUndying>()` in the bundle stub behave exactly as before.

The runtime clamp has to stay, and its wording needs care. `Min` only clamps what is entered in the Inspector. It does not touch a default from `EvokerTuning.TotemReviveSeconds`, a value assigned from code, or a prefab value saved before the attribute existed. A component added with `AddComponent` gets its value from the initializer and never passes through the Inspector. So the tooltip now says the Inspector will not accept values below the floor, while defaults or code assignments are still clamped at runtime with a warning. The warning keeps its first sentence and placeholders but ends differently. It now says the Inspector already enforces the floor, so a value that still triggers it probably comes from a default, a code assignment or an older saved value, and it still points at `EvokerTuning.TotemReviveSeconds`. That is the one log text a user will see change.

Two examples show the effect. Typing 1.0 into `ReviveSeconds` now snaps the field to 2.5 in the Inspector, so no warning appears at wake. If `EvokerTuning.TotemReviveSeconds` were 1.0 on an added component, the behaviour stays as today: 2.5 is written and the warning fires with the new ending. Typing 0 into `ExitAnimationSeconds` now shows 0.05 instead of 0, and the animation runs the same as before.

A test should check that an added component with a below-floor default still ends up at 2.5 with one warning. The `Min` behaviour itself is editor-only and is best confirmed by hand in the Inspector.

@@ -31,19 +31,29 @@
     {
         // ── 调参（Inspector 可调）──
 
+        // 原版还要求**尸体静止满 reviveTime 秒**才结算复活，低于下限的值没有意义——
+        // Inspector 里由 [Min] 挡住；默认值或代码赋值绕过时，由 EnsureReviveTimeApplied 钳到下限并告警。
+        private const float ReviveSecondsFloor = 2.5f;
+
+        [Header("复活")]
+
         [Tooltip("检索半径相对原版基准的倍数（原版：普通 3 m / 全员倒地 6 m）。按半径放大，不按面积/体积换算。" +
                  "设为 1 可临时关掉扩范围。默认值来自配置项 TotemRangeMultiplier（cfg 里改）。")]
         public float RangeMultiplier = IllagerConfig.TotemRangeMultiplier.Value;
 
         [Tooltip("复活充能时长（秒）。原版硬编码 5 s。\n" +
-                 "有效下限 2.5 s —— 原版还要求尸体静止满 2.5 s 才结算复活，再低不会更快（低于下限会被钳住并告警）。")]
+                 "有效下限 2.5 s —— 原版还要求尸体静止满 2.5 s 才结算复活，再低不会更快。\n" +
+                 "Inspector 里填不进低于下限的值；默认值或代码赋值低于下限时，运行时会被钳住并告警。")]
+        [Min(ReviveSecondsFloor)]
         public float ReviveSeconds = EvokerTuning.TotemReviveSeconds;
+
+        [Header("原版音效")]
 
         [Tooltip("暂时关闭原版「复活无人机」的全部音效（图腾复用了 ItemReviveItem）。\n" +
                  "将来要加回复活音效时：取消勾选本项，或直接删除本标记里的静音逻辑。")]
         public bool MuteVanillaSounds = true;
 
-        [Header("使用后表现")]
+        [Header("使用后表现：粒子 / 音效")]
 
         [Tooltip("复活瞬间同时播放的粒子（数组里每个都会 Instantiate 一份再播）。\n" +
                  "⚠️ 必须关掉这些粒子的 Play On Awake，否则会先自己播一轮再被 Play，出现重影。\n" +
@@ -58,14 +68,19 @@
                  "播放走原版 Sound 链路，宿主被销毁也不会被掐断。")]
         public AudioClip[] ReviveSounds;
 
+        [Header("退场动画")]
+
         [Tooltip("退场动画缩放的模型根。留空则自动找 Enable/Mesh and Colliders/Mesh/reviver。\n" +
                  "找不到就只播粒子/音效、不做动画（不会卡住销毁）。")]
         public Transform ExitScaleTarget;
 
-        [Tooltip("退场动画时长（秒）。动画期间抓取被锁、物品不显示，结束才真正销毁。")]
+        [Tooltip("退场动画时长（秒）。动画期间抓取被锁、物品不显示，结束才真正销毁。\n" +
+                 "有效下限 0.05 s（Inspector 里填不进更小的值）。")]
+        [Min(0.05f)]
         public float ExitAnimationSeconds = 0.5f;
 
-        [Tooltip("退场动画全程绕 Y 轴转过的总角度（度）。720 = 两圈。")]
+        [Tooltip("退场动画全程绕 Y 轴转过的总角度（度）。720 = 两圈。\n" +
+                 "负数反向旋转；0 = 只缩小、不旋转。")]
         public float ExitSpinDegrees = 720f;
 
         // ── 退场状态（二阶段销毁）──
@@ -118,9 +133,7 @@
             EnsureReviveTimeApplied();
         }
 
-        // 复活充能时长：原版是 5 s 的字段初值，这里只改本实例上的那一份。
-        // 原版还要求**尸体静止满 reviveTime 秒**才结算复活，低于下限的值没有意义——钳到下限并告警。
-        private const float ReviveSecondsFloor = 2.5f;
+        // 复活充能时长：原版是 5 s 的字段初值，这里只改本实例上的那一份（下限见 ReviveSecondsFloor）。
 
         /// <summary>
         /// Writes ReviveSeconds into this instance's reviveTime through the cached accessor. The
@@ -146,7 +159,8 @@
                 if (!(seconds >= ReviveSecondsFloor))
                 {
                     Plugin.Log?.LogWarning($"[Totem] ReviveSeconds={seconds} 无效或低于下限，已钳到 {ReviveSecondsFloor:F1}s。" +
-                                           $"原版还要求尸体静止满 {ReviveSecondsFloor:F1}s 才结算复活，再低不会更快（见 EvokerTuning.TotemReviveSeconds）。");
+                                           $"原版还要求尸体静止满 {ReviveSecondsFloor:F1}s 才结算复活，再低不会更快。" +
+                                           "Inspector 已限制下限；若仍出现本告警，多半是默认值、代码赋值或限制加入前保存的旧值（见 EvokerTuning.TotemReviveSeconds）。");
                     seconds = ReviveSecondsFloor;
                 }
                 field(item) = seconds;
